The sidebar swipe in the news feed does not know whether the sidebar is already open. Dragging left by more than 100 pixels from any press replays the hide animations on every frame the button is held, even when the sidebar was never shown. A new left-edge swipe while the sidebar is open replays the show animation. The feed also keeps scrolling under the sidebar. The swipe should open the sidebar only when it is closed and close it only when it is open, once per swipe. Other scripts should be able to ask whether it is open, and the edge width and swipe distance should be adjustable.

Right now the swipe logic in `Update` works only from the mouse position and the press start, with no memory of what the sidebar is doing. On a press, `leftSwipeStart` becomes true if the press lands with `x < 50`. While the button is held, a move past `clickStart.x + 100` with that flag set calls `ShowSettings` once and clears the flag. The hide branch has no flag at all: any frame where `Input.mousePosition.x < clickStart.x - 100` calls `HideSettings`. Each such call plays "Sidebar out" and "Feed in" and disables `FollowMenuAnimation` on all five page transforms.

The root cause is that the class has no notion of the sidebar being open or closed. `rightSwipeStart` is declared for a second swipe direction, but its own doc comment says it is never read or written. So the close gesture was never given the one-shot guard that the open gesture has. Neither gesture checks whether it makes sense in the current state.

Take a press at x = 400 with the sidebar closed, dragged to x = 250. Under the present lines, every frame below x = 300 calls `HideSettings`. A sidebar that is not showing gets "Sidebar out" restarted over and over, and the feed gets "Feed in" restarted too. Now take a press at x = 30 after the sidebar is already open, dragged to x = 140. `leftSwipeStart` is true and 140 > 130, so "Sidebar in" and "Feed out" play again on a sidebar that is already in.

I want a private `sidebarOpen` flag as the single source of truth, plus a read-only `SidebarOpen` property so other scripts can ask. `ShowSettings` returns early if the sidebar is already open and otherwise sets the flag before playing its animations. `HideSettings` returns early if it is already closed and otherwise clears the flag. Because both methods are private and only the swipe calls them, the flag tracks every open and close this class makes. If some other script drives `sidebaranim` directly, the flag would miss that. That probably does not happen, since the page-switching references live here, but it still has to be checked.

Guards in the two methods alone are not enough for the gesture to feel right. A drag toward the left that starts while the sidebar is closed should not count as anything, and a close should fire once per drag, matching how the open already works. This is the job `rightSwipeStart` was declared for, so I'll give it that meaning and not add another flag. On press, both flags are cleared. `leftSwipeStart` is set only when the sidebar is closed and the press is within the edge width. `rightSwipeStart` is set only when the sidebar is open. The close side needs no edge condition, because the sidebar covers the left side once it is in, and a drag back from anywhere is the natural way to dismiss it. In the held-button branch, the hide check requires `rightSwipeStart` and clears it after calling `HideSettings`, the same way the show check clears `leftSwipeStart`.

I also considered keeping `rightSwipeStart` dead and just relying on the early return in `HideSettings`. That would stop the repeated animations, but a press made while the sidebar is closed, dragged left and then right again, could still end up doing odd things over a long drag. It would also leave the declared flag meaningless. Deciding what a press may do at the moment it starts is clearer and matches the existing shape of the open gesture. The early returns in the two methods then act as a second safety net, not the main mechanism.

Under the new lines, the first example (closed sidebar, press at 400, drag to 250) sets neither flag, so nothing plays. Pressing at 400 with the sidebar open and dragging to 290 sets `rightSwipeStart`, calls `HideSettings` once at the first frame below 300, clears the flag and marks the sidebar closed. Further frames at 290 do nothing. The second example (press at 30 with the sidebar open) no longer sets `leftSwipeStart`. It sets `rightSwipeStart` instead, and a rightward drag to 140 triggers nothing.

The numbers 50 and 100 are baked into the conditions. I'll turn them into public fields `edgeWidth` and `swipeDistance`, with initializers of 50 and 100. `AppScene` creates this component with `AddComponent` and sets only `speed`, the animators and the sidebar texture, so it gets the initializer values and behaves as before. Components already placed in scenes also pick up the initializer defaults for fields they have never serialized. The comparisons stay strict: a press at exactly x = 50 still does not count as an edge press, and the pointer must pass strictly beyond `clickStart.x ± swipeDistance`.

Scrolling is the other part of treating the sidebar as a mode. While "Feed out" has moved the feed aside, a vertical touch drag still translates the feed transform, so it is off position when "Feed in" brings it back. I'll add `!sidebarOpen` to the `TouchPhase.Moved` condition. I deliberately leave the `TouchPhase.Ended` snap-back unguarded. If the sidebar opens partway through a drag that has pushed the feed past -0.1 or above 1, the release still snaps it to -0.1 or 1 as today.

Comments that this makes false have to follow. The doc comment on `rightSwipeStart` says it is never read or written. The doc comment on `Update` only talks about the edge swipe for the sidebar and should also say that closing works by a drag back and that scrolling pauses while the sidebar is open. The comment in the hide branch says dragging back keeps replaying the hide animations, which stops being true, and the "50" and "100 units" comments should refer to the new fields.

Callers that read `clickStart` keep working, because it is still written on every press exactly as before. `ScrollPosition` reads `clickStart.y` for its display, and that value is unaffected. `ShowSettings` still reads `guiTexture.pixelInset` from this object and writes it to `sidebar`, and I leave that untouched. `HideSettings` still disables `FollowMenuAnimation` on all five pages, but now only when the sidebar was actually open. This is a visible difference: a leftward drag with the sidebar closed used to disable those components and now leaves them as they are. That matches the intent of "hiding" better.

One ordering detail: within a single frame, the show check runs before the hide check. They cannot both fire, because at press time at most one of the two flags is set and neither is set again until the next press. Releasing the button leaves a flag set, but that does nothing, because both checks sit inside `Input.GetMouseButton (0)` and the next press resets both flags.

A test should pin down these cases. Repeated frames beyond the hide threshold produce a single "Sidebar out" play. A leftward drag with the sidebar closed plays nothing and leaves `SidebarOpen` false. A left-edge swipe with the sidebar open plays nothing. A vertical touch move with `SidebarOpen` true leaves the feed position unchanged. With the default field values, a press at x = 49 dragged to 150 opens the sidebar, while a press at x = 50 does not.

@@ -6,11 +6,29 @@
 	public float speed;
 
 	//booleans to tell if the swipe is drag event or touch
+	//set when a press begins near the left edge while the sidebar is closed
 	private bool leftSwipeStart;
 	/// <summary>
-	/// Never read or written.
+	/// Set when a press begins while the sidebar is open; a drag back to the left from that
+	/// press closes the sidebar once.
 	/// </summary>
 	private bool rightSwipeStart;
+
+	//whether the sidebar is currently shown
+	private bool sidebarOpen;
+
+	/// <summary>
+	/// True while the sidebar is shown and the feed is moved out.
+	/// </summary>
+	public bool SidebarOpen {
+		get { return sidebarOpen; }
+	}
+
+	//how close to the left edge, in pixels, a press must start to open the sidebar
+	public float edgeWidth = 50;
+
+	//how far, in pixels, the pointer must travel sideways to open or close the sidebar
+	public float swipeDistance = 100;
 
 	//references to all animators
 	public Animator sidebaranim;
@@ -39,8 +57,9 @@
 	}
 
 	/// <summary>
-	/// Touch input scrolls the feed; mouse input, which also reports the first touch, handles the
-	/// edge swipe for the sidebar.
+	/// Touch input scrolls the feed while the sidebar is closed; mouse input, which also reports
+	/// the first touch, handles the edge swipe that opens the sidebar and the drag back that
+	/// closes it.
 	/// </summary>
 	void Update () {
 
@@ -52,8 +71,9 @@
 			//cache Input.GetTouch to a variable for faster access
 			Touch touch = Input.GetTouch(0);
 
-			//check if touch state is 'Moved'
-			if(touch.phase == TouchPhase.Moved){
+			//check if touch state is 'Moved'; the feed is moved out while the sidebar is open,
+			//so it does not scroll then
+			if(touch.phase == TouchPhase.Moved && !sidebarOpen){
 				// Get movement of the finger since last frame
 				touchDeltaPosition = Input.GetTouch(0).deltaPosition;
 
@@ -87,13 +107,18 @@
 			//cache position of mouse
 			Vector3 mousePos = Input.mousePosition;
 
-			//a press away from the left edge starts no swipe
+			//a press starts no swipe unless one of the cases below applies
 			leftSwipeStart = false;
+			rightSwipeStart = false;
 
-			//if the mouse's x position is less than 50..
-			if(mousePos.x < 50){
+			//with the sidebar closed, a press closer to the left edge than edgeWidth may open it
+			if(!sidebarOpen && mousePos.x < edgeWidth){
 				//set variable leftSwipeStart to true
 				leftSwipeStart = true;
+			}
+			//with the sidebar open, any press may close it by dragging back to the left
+			else if(sidebarOpen){
+				rightSwipeStart = true;
 			}
 
 			//cash the position of the mouse for later calculation during drag events
@@ -103,24 +128,32 @@
 		//if mouse is down, do a sliding scroll functionality
 		if (Input.GetMouseButton (0)) {
 
-			// if the mouse slides to the right 100 units past its starting point, show the sidebar
-			if(Input.mousePosition.x > clickStart.x + 100 && leftSwipeStart){
+			// if the mouse slides to the right past its starting point by more than swipeDistance, show the sidebar
+			if(leftSwipeStart && Input.mousePosition.x > clickStart.x + swipeDistance){
 				// leftSwipeStart is cleared so one swipe opens the sidebar only once; a new press
 				// near the left edge must set it again.
 				ShowSettings();
 				leftSwipeStart = false;
 			}
 
-			// if the mouse slides back 100 units, hide sidebar
-			if(Input.mousePosition.x < clickStart.x - 100){
-				// Checked on every frame the button is held, so dragging back more than 100 pixels
-				// keeps replaying the hide animations.
+			// if the mouse slides back by more than swipeDistance from a press made while the
+			// sidebar was open, hide sidebar
+			if(rightSwipeStart && Input.mousePosition.x < clickStart.x - swipeDistance){
+				// rightSwipeStart is cleared so holding the drag does not replay the hide
+				// animations; a new press while the sidebar is open must set it again.
 				HideSettings();
+				rightSwipeStart = false;
 			}
 		}
 	}
 
 	void ShowSettings () {
+		//an open sidebar is not shown again, so its animations do not restart
+		if(sidebarOpen){
+			return;
+		}
+		sidebarOpen = true;
+
 		//play sidebar animation
 		sidebaranim.Play ("Sidebar in");
 
@@ -140,6 +173,12 @@
 
 	//this is the code that runs to hide the sidebar
 	void HideSettings (){
+		//a closed sidebar is not hidden again, so its animations do not restart
+		if(!sidebarOpen){
+			return;
+		}
+		sidebarOpen = false;
+
 		//play animations
 		sidebaranim.Play ("Sidebar out");
 		// Hiding also returns the feed, and every page stops following the menu.
